Staff autocomplete in social chat is hard to use once there are many staff. The keyword is matched as one unbroken piece of text, so typing a given name before a family name, or leaving a double space, finds nobody. Matches are listed purely by full name and cut at 30, so the person whose name was actually typed can be dropped behind people who merely contain those letters. Words should match in any order and spacing, with the closest matches first. Very long input may be judged on its first six distinct words. The blank-keyword list, the cap and the assignability rules must stay as they are.

SuggestAsync starts from AssignableStaff, and when the keyword is not blank it trims and lowercases it and keeps users whose UserName or FullName contains that whole string. Then it orders by FullName and takes SuggestLimit rows, which is 30. Both halves cause trouble: the filter is too literal, and the ordering knows nothing about what was typed.

The literal filter is easy to see with one input. Take a staff user with FullName "Nguyen Van An" and UserName "nva01", and the keyword "an nguyen". Today the normalized string is "an nguyen", neither column contains it, and the result is empty. The same happens with "nguyen an", because the middle word sits between the two that were typed. A person reading the list would conclude that the colleague is not assignable, when only the word order is wrong.

The ordering is the subtler half. Suppose thirty staff have full names starting with "Lan", no word in their names begins with "an", and their user names do not begin with "an" either. The keyword "an" matches all of them, since "lan" contains it, and it also matches "Nguyen Van An". Ordered by FullName, the thirty come first and fill the cap, so the one person whose name really is An never reaches the caller. Typing more does not necessarily help, because the natural next thing to type is the family name, and that runs into the literal filter.

So I want two things in the same search: each typed word is matched on its own, and the rows are ranked before the cap is applied. Doing only the first would make things worse in one respect, because looser matching produces more rows competing for the same 30 places. The ranking is what makes the looser filter safe to have.

For the filter I split the lowercased keyword on whitespace, dropping empty pieces, and add one Where per word using the same two-column containment test that exists now. Chained Where calls combine as a conjunction, so every word has to be found, but each may be found in either column. Anything that matched as an unbroken string still matches, because a text that contains the whole phrase contains each of its words. The set of matches can therefore only grow; what changes for a caller is which 30 are returned when there are more than that, and in what order.

For the ranking I first compare the phrase, meaning all the words joined by single spaces. A user name or full name equal to the phrase ranks 0, one that begins with it ranks 1, and everything else ranks 2. Then, for each word, a user whose user name or full name starts with it, or whose full name has it right after a space, goes ahead of one that only has it in the middle of a word. FullName is the last key, so inside a group of equally close matches the list still reads alphabetically.

With those rules the two inputs come out right. For "an", the thirty "Lan" rows and "Nguyen Van An" all get phrase rank 2, but the latter contains " an" and gets 0 on the word key where the others get 1, so it is first in the list and one of the others falls off the end. For "an nguyen", both words are found in "nguyen van an", so the user is returned, again with phrase rank 2 and then 0 on both word keys. A keyword typed as "nguyen  an" with two spaces becomes the phrase "nguyen an" and ranks a staff user called exactly "Nguyen An" at 0, where the present code finds nothing.

I considered ranking in memory after loading the matches, which would make the comparison code freer. That would mean either fetching every match, which gives up the benefit of the cap, or ranking only the 30 rows already chosen by name, which leaves the dropped person dropped. The ranking has to be part of the query, before Take. Conditional expressions built from ToLower, StartsWith, Contains and equality are ordinary material for Entity Framework Core to turn into SQL, and the first and third of those are already used in the present filter.

One consequence of a per-word condition is that the query grows with the input. Someone pasting a whole message into the box would otherwise produce a very long statement, so I use only the first six distinct words, both for filtering and for the word keys. Six is more than a person's name normally needs. Ignoring the surplus can only let more rows through, never fewer, so it does not lose anyone who matches today. The phrase comparison still uses the full text, since it is a single value whatever its length.

The word keys are applied in the order typed, so the first word weighs more than the second. I could add them into a single score instead, but that makes a longer expression for little gain, and giving the first word priority is a reasonable reading of how people type. Repeated words are collapsed, because "an an" asks for nothing that "an" does not.

The blank keyword deserves care, as that is probably what a picker sends when it is first opened. A null or whitespace-only keyword yields no words, so no filter is added and the ordering is plain FullName, exactly as now. I leave the null checks on both columns in every new condition, in line with the present filter, so a user with only a user name is still searchable and the expressions also hold where a provider evaluates them in process.

The assignability side stays out of this. IsAssignableAsync goes straight to AssignableStaff with an id test, and I put nothing about keywords into that shared query; the word filter and the ranking sit on top of it in SuggestAsync only. The signature of SuggestAsync keeps its parameters and defaults, so whatever calls it through IChatStaffDirectory needs no adjustment. Nothing changes in how the class is constructed either, which matters because it is registered as a transient service and several tests build it directly from a repository and a memory cache.

I do not try to match across diacritics. Whether "an" finds "ân" depends on the collation of the database, and the present code leaves that to the database as well. Folding accents in the query would be a separate decision with its own cost, and it is not needed for either problem here.

Tests should pin down the reversed word order, the doubled space, and a word that matches only the user name while another matches only the full name. The important one is the cap: thirty or more incidental matches that sort earlier by name, plus one person whose name contains the typed word as a word, who must come first. I would also check that an exact user name beats a prefix match, that a word found in neither column excludes the user, and that a blank keyword still returns staff by full name, at most 30 of them.

@@ -2,7 +2,9 @@
  * Maps staff user ids to display names through a per-id memory cache, using one batched repository
  * query for cache misses. It also answers whether a staff user can be assigned and which staff
  * match a search keyword. Both of those build on the same query from AssignableStaff, so they
- * apply the same staff-type, lockout, restriction, self and manager filters.
+ * apply the same staff-type, lockout, restriction, self and manager filters. The keyword search
+ * then requires every typed word to match and lists the closest matches first, so that the cap on
+ * the number of options cuts off the weakest ones.
  */
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Enums;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Resolves the names of internal staff users for social chat with a memory cache,
-/// and serves the assignable-staff autocomplete.
+/// and serves the assignable-staff autocomplete, closest matches first.
 /// </summary>
 public class ChatStaffDirectory : IChatStaffDirectory
 {
@@ -26,6 +28,18 @@
     /// </summary>
     private const string CacheKeyPrefix = "chat-staff-name-";
     private const int SuggestLimit = 30;
+
+    /// <summary>
+    /// Each keyword word adds a condition and a sort key to the query, so only this many distinct
+    /// words are used.
+    /// </summary>
+    private const int MaxKeywordWords = 6;
+
+    // Sort keys of the autocomplete: lower values are listed first.
+    private const int ExactMatchRank = 0;
+    private const int PrefixMatchRank = 1;
+    private const int OtherMatchRank = 2;
+
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
 
     private readonly IUserRepository<User> _userRepository;
@@ -94,24 +108,28 @@
         return await AssignableStaff(managerId, selfUserId, restrictToStaffIds).AnyAsync(u => u.Id == staffId);
     }
 
+    /// <summary>
+    /// Lists assignable staff for the autocomplete. Every word of the keyword must occur in the
+    /// user name or the full name, in any order, and the closest matches come first. A blank
+    /// keyword lists the staff by full name.
+    /// </summary>
     public async Task<List<ChatStaffOptionItem>> SuggestAsync(string? keyword, int? managerId = null, int? selfUserId = null, IReadOnlyCollection<int>? restrictToStaffIds = null)
     {
         var query = AssignableStaff(managerId, selfUserId, restrictToStaffIds);
 
-        if (!string.IsNullOrWhiteSpace(keyword))
-        {
-            // Both the keyword and the columns are lowercased, so matching ignores case and
-            // surrounding spaces.
-            var normalized = keyword.Trim().ToLower();
-            query = query.Where(u =>
-                (u.UserName != null && u.UserName.ToLower().Contains(normalized)) ||
-                (u.FullName != null && u.FullName.ToLower().Contains(normalized)));
-        }
-
-        // Results are ordered by FullName and capped at SuggestLimit, so a broad keyword returns
-        // at most 30 options.
-        return await query
-            .OrderBy(u => u.FullName)
+        // A blank keyword has no words, so it neither filters nor ranks.
+        var allWords = SplitKeyword(keyword);
+        var words = allWords.Distinct().Take(MaxKeywordWords).ToList();
+        foreach (var word in words)
+            query = WhereWordMatches(query, word);
+
+        var ordered = words.Count > 0
+            ? OrderByCloseness(query, string.Join(' ', allWords), words)
+            : query.OrderBy(u => u.FullName);
+
+        // Ranking happens before the cap at SuggestLimit, so a broad keyword returns the 30
+        // closest options.
+        return await ordered
             .Take(SuggestLimit)
             .Select(u => new ChatStaffOptionItem
             {
@@ -122,6 +140,17 @@
     }
 
     /// <summary>
+    /// Keeps the users whose user name or full name contains the word. The word must already be
+    /// lowercase; the columns are lowercased here, so matching ignores case.
+    /// </summary>
+    private static IQueryable<User> WhereWordMatches(IQueryable<User> query, string word)
+    {
+        return query.Where(u =>
+            (u.UserName != null && u.UserName.ToLower().Contains(word)) ||
+            (u.FullName != null && u.FullName.ToLower().Contains(word)));
+    }
+
+    /// <summary>
     /// Internal users (UserType = 10) that are not locked out. When a selfUserId is given
     /// the candidates are that single user; otherwise, when a managerId is given, the
     /// candidates are the staff whose UserPreference attaches to that manager.
@@ -152,4 +181,43 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Splits a keyword into lowercase words, ignoring surrounding and repeated whitespace.
+    /// </summary>
+    private static string[] SplitKeyword(string? keyword)
+    {
+        return string.IsNullOrWhiteSpace(keyword)
+            ? Array.Empty<string>()
+            : keyword.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Orders by how well the whole phrase fits, then by whether each word begins a word of the
+    /// name rather than sitting inside one, and finally by full name.
+    /// </summary>
+    private static IOrderedQueryable<User> OrderByCloseness(IQueryable<User> query, string phrase, IReadOnlyList<string> words)
+    {
+        var ordered = query.OrderBy(u =>
+            (u.UserName != null && u.UserName.ToLower() == phrase) ||
+            (u.FullName != null && u.FullName.ToLower() == phrase)
+                ? ExactMatchRank
+                : (u.UserName != null && u.UserName.ToLower().StartsWith(phrase)) ||
+                  (u.FullName != null && u.FullName.ToLower().StartsWith(phrase))
+                    ? PrefixMatchRank
+                    : OtherMatchRank);
+
+        // Words count in the order typed, so the first one weighs most.
+        foreach (var word in words)
+        {
+            var laterWord = " " + word;
+            ordered = ordered.ThenBy(u =>
+                (u.UserName != null && u.UserName.ToLower().StartsWith(word)) ||
+                (u.FullName != null && (u.FullName.ToLower().StartsWith(word) || u.FullName.ToLower().Contains(laterWord)))
+                    ? 0
+                    : 1);
+        }
+
+        return ordered.ThenBy(u => u.FullName);
+    }
 }
